The news popup picks its ad entry only by an exact UI-culture match, or else the "default" entry. A user on "en-GB" never sees an "en" or "en-US" entry and gets the default instead. The popup should fall back to an entry in the same language before it uses the default.

ParseADdata lowers CurrentUICulture.Name and looks for an AdDetail whose lowered Language equals it exactly. If that finds nothing, it goes straight to the entry marked "default". So a trigger that carries "en-us" and "default" entries shows the default text to a user running "en-gb", even though an English entry exists. The same happens to a "zh-cn" user when the feed only offers "zh". Regional variants are common in culture names, so the exact match misses in many cases that a reader would consider correct.

I want a middle step between the exact match and "default". Take the language part of the culture name, which is everything before the first dash. First look for an entry whose Language is exactly that part, then for any entry whose Language starts with that part plus a dash. I put this in a small private helper rather than inlining more Find calls into ParseADdata, which is already deeply nested. The helper keeps the same lowered-Language comparison style as the existing lookups. I considered using CurrentUICulture.Parent, but parents are not always the plain language, for example with script subtags. Splitting the name we already hold is simpler and predictable.

Edge cases: the invariant culture has an empty name, and the helper returns null for it, so it still drops to the default lookup as before. A culture without a dash, such as "en", tries "en" again, which is harmless, and can then match an "en-us" entry. The prefix test uses neutral plus "-", so "en" cannot match "eng" or "default". Exact matches still win, because the helper only runs when the first lookup returns null. Nothing changes for callers. DataIsReady is still set only when an entry is found in web-page mode, and more entries can now be found. A test should pin down that "en-gb" with entries "en-us" and "default" picks "en-us", and that "fr-fr" with the same entries still picks "default".

Examples: with the culture "en-gb" and entries "en-us" and "default", the present code sets the title from "default", and the new code uses "en-us". With "zh-cn" and entries "zh" and "default", the present code uses "default", and the new code uses "zh".

@@ -144,6 +144,12 @@
 
                    if (adDetail==null)
                    {
+                      // 区域不匹配时按语言部分匹配，如 "en-gb" 可用 "en" 或 "en-us"
+                      adDetail = FindSameLanguageAd(triggeritem, currentCulture);
+                   }
+
+                   if (adDetail==null)
+                   {
                       // Fallback entry whose Language is "default" in any casing. If this is also
                       // missing, the window keeps its XAML title and gets no content.
                       adDetail=triggeritem.AdDetailList.Find(t => t.Language.ToLower() == "default");
@@ -162,6 +168,25 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// 按语言部分查找广告：先找完全等于语言部分的项，再找同语言的其他区域项
+        /// </summary>
+        private AdDetail FindSameLanguageAd(TriggerDetail triggeritem, string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+            int dash = culture.IndexOf('-');
+            string neutral = dash > 0 ? culture.Substring(0, dash) : culture;
+            AdDetail ad = triggeritem.AdDetailList.Find(t => t.Language.ToLower() == neutral);
+            if (ad == null)
+            {
+                ad = triggeritem.AdDetailList.Find(t => t.Language.ToLower().StartsWith(neutral + "-"));
+            }
+            return ad;
         }
 
         private void LoadXMLModeContent(WindowLoadMode loadmode, AdDetail ad)
